Each panel in the settings window can only be reset or applied with its own button. After changing values on the device and several channels, the user has to click once per panel, and one is easily forgotten, leaving the hardware half configured. The window should let the user reset or apply everything on screen in one click, in the order the panels are displayed. The device panel should take part only while it is showing, so hidden values are never sent. The per-panel buttons must keep working exactly as they do now, and the window must not get wider.

The two click handlers, `btnReset_Click` and `btnApply_Click`, each take the button that was clicked, look at the exact type of its `Tag`, and call `Reset()` or `Apply("",null)` on that one object. Nothing in them goes beyond a single panel. With a device panel, a TX panel and an RX panel on screen, pushing all settings takes three separate clicks, and nothing warns the user who stops after two.

That matters because the values on these panels probably belong together: a change on a TX link often goes with one on the RX side. The existing comment says that the device and each channel are applied independently of one another, which is a good property to keep. What is missing is a way to ask for all of them in one go.

The strip already has room for it. When a panel has `ShowIntest` set, its first button column gets `w = parameters.IntestWidth`, and the two halves after it carry Reset and Apply. The header-width column is there only for alignment and holds nothing. For a first panel of 150+120 it is 150 pixels of blank space, so two buttons fit there without adding to the window width or needing new markup.

I prefer this to a separate row or to extra columns at the end. Extra columns would break the alignment between strip and panels, and the window would have to grow. Splitting the header column in two would give the header-bearing panel four columns where every panel now gets three. Keeping one cell and placing both buttons in it leaves the column count alone.

Sharing a cell means the buttons must not overlap. I give each a side margin of half the header width plus the usual 2 pixels. For a header of 150 the half is 75, so "Reset all" runs from 2 to 73 and "Apply all" from 77 to 148, each 71 wide. For an odd width such as 151 the half is still 75 and both come out at 72. Margins are safer than a computed `Width`, because an unexpectedly narrow header squeezes the buttons instead of producing a negative width, which WPF rejects.

The next question is which panels "all" covers. Channel panels always take part. The device panel is different: in advanced mode a toggle can fold it down to a narrow strip, and outside that mode it is probably hidden altogether. Applying values the user cannot see would be an unpleasant surprise, so it joins only while it is actually visible.

For that test I use `_ParamWnd.IsVisible` rather than the `Advanced` flag. The flag says which mode was asked for, not whether the panel is folded. `IsVisible` is false when the element itself or any of its ancestors is collapsed, so one check should cover both ways of hiding it, provided the toggle collapses the panel itself and the simple mode collapses whatever wraps it. That is worth confirming by hand when the window is running.

Order needs a decision too. The strip builds its list with TX panels first and RX panels after, regardless of link order. Applying in link order would make the sequence differ from what is on screen. I want one definition of that order, so the two `FindAll` calls move into `OrderedChannels` and both the strip and the new actions use it. The list the strip receives has the same contents in the same sequence as before.

The dispatch on panel type should not be duplicated either. I move it into `ResetPanel` and `ApplyPanel`, which take the panel as an argument, and the existing handlers simply pass on the `Tag`. The checks still compare exact types, and Apply still gets an empty string and null, so a single click behaves as it does today. I could try to call Reset and Apply through `ISetting`, but whether that interface offers them would have to be checked first, and the type checks already work.

Take TX, RX and the device in advanced mode with nothing folded. Under the present code a click on Apply in the TX column reaches only the TX panel, and the other two wait for their own clicks. With the new button, `ShownPanels` returns the device, then TX, then RX, and each gets one `Apply("",null)` in that order. If the device panel is folded, the same click covers TX and RX only. The individual Apply button on TX still touches TX alone in both cases.

Cleanup before a rebuild needs care. The loop that detaches old handlers recognises buttons by their text, comparing against exactly "Apply" and "Reset". Buttons reading "Apply all" and "Reset all" match neither, so their handlers would be left attached to discarded buttons. I add two more comparisons beside the existing ones. Because the new buttons sit directly in `m_ApplyResetGrid`, not in a nested container, the same loop reaches them.

Errors follow the present rule. The single-panel handlers do not catch anything, and neither do the new ones, so an exception from one panel stops the run and the panels after it are not touched. Swallowing it and carrying on would hide a partial configuration, which is the situation this feature is meant to avoid. I also keep the list as a snapshot taken before the loop starts, so a layout change during an apply cannot disturb the iteration.

If there are no channel panels, the loop that builds their buttons never runs, so the new pair does not appear. In that case only the device could be shown and its own buttons are enough. With a single channel and the device hidden, "Apply all" does the same as that channel's Apply; it is redundant but harmless, and keeping it makes the strip look the same in every setup. A tooltip on each button says that it acts on the panels currently shown, which makes the treatment of a folded device panel discoverable.

Checks should pin down four things: the sequence of panels reached by each new button with RX on a lower link than TX, the absence of the device when it is folded or the simple mode is active, its return once it is unfolded, and the unchanged reach of the per-panel buttons. It is also worth switching modes a few times and confirming that one click on "Apply all" still applies each panel once.

@@ -5,6 +5,8 @@
  * checkbox changes, rebuilds both grids from scratch, sizes the window and wires each button to
  * the panel stored in its `Tag`. The first channel panel placed relays its tree expansions to
  * every panel, and in advanced mode a toggle folds the device panel down to a narrow strip.
+ * "Reset all" and "Apply all", placed under the row headers of the first channel panel, act on
+ * every panel currently shown.
  */
 using System;
 using System.Collections.Generic;
@@ -327,6 +329,10 @@
                         btn.Click -= new RoutedEventHandler(btnApply_Click);
                     if ((string)btn.Content == "Reset")
                         btn.Click -= new RoutedEventHandler(btnReset_Click);
+                    if ((string)btn.Content == "Apply all")
+                        btn.Click -= new RoutedEventHandler(btnApplyAll_Click);
+                    if ((string)btn.Content == "Reset all")
+                        btn.Click -= new RoutedEventHandler(btnResetAll_Click);
                 }
                 if(m_ApplyResetGrid.Children[i].GetType() ==typeof(ToggleButton))
                     ((ToggleButton)m_ApplyResetGrid.Children[i]).Click -= new RoutedEventHandler(tgl_Click);
@@ -392,8 +398,7 @@
             }
 
             // Buttons follow the grid order: TX panels first, then RX.
-            List<UserControl> ordered = _ListChannels.FindAll(c => c.GetType() == typeof(NewAdvTxChannelParam));
-            ordered.AddRange(_ListChannels.FindAll(c => c.GetType() == typeof(NewAdvRxChannelParam)));
+            List<UserControl> ordered = OrderedChannels();
             for (int i = 0; i < ordered.Count; i++)
             {
                 ISetting parameters = (ISetting)ordered[i];
@@ -408,6 +413,8 @@
                 if (parameters.ShowIntest == true)
                 {
                     w = parameters.IntestWidth;
+                    // `count2` still names the header column here; it is advanced just below.
+                    AddAllButtons(count2, w);
                     w2 = parameters.ParamWidth / 2;
                 }
                 else
@@ -445,6 +452,58 @@
                 Grid.SetColumn(btn, count2++);
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Fills the otherwise empty header column of the button strip with the two buttons that
+        /// act on every shown panel. Both share one cell, so the side margins keep each of them in
+        /// its own half.
+        /// </summary>
+        private void AddAllButtons(int column, int headerWidth)
+        {
+            int half = headerWidth / 2;
+
+            Button btn = new Button();
+            btn.Content = "Reset all";
+            btn.ToolTip = "Reset every panel currently shown";
+            btn.Click += new RoutedEventHandler(btnResetAll_Click);
+            btn.BorderThickness = new Thickness(0);
+            btn.Margin = new Thickness(2, 2, half + 2, 2);
+            m_ApplyResetGrid.Children.Add(btn);
+            Grid.SetColumn(btn, column);
+
+            btn = new Button();
+            btn.Content = "Apply all";
+            btn.ToolTip = "Apply every panel currently shown";
+            btn.Click += new RoutedEventHandler(btnApplyAll_Click);
+            btn.BorderThickness = new Thickness(0);
+            btn.Margin = new Thickness(half + 2, 2, 2, 2);
+            m_ApplyResetGrid.Children.Add(btn);
+            Grid.SetColumn(btn, column);
+        }
+
+        /// <summary>
+        /// Channel panels in display order: TX panels first, then RX.
+        /// </summary>
+        private List<UserControl> OrderedChannels()
+        {
+            List<UserControl> ordered = _ListChannels.FindAll(c => c.GetType() == typeof(NewAdvTxChannelParam));
+            ordered.AddRange(_ListChannels.FindAll(c => c.GetType() == typeof(NewAdvRxChannelParam)));
+            return ordered;
+        }
+
+        /// <summary>
+        /// Panels reached by "Reset all" and "Apply all", in display order. The device panel is
+        /// left out while it is folded or hidden, so values the user cannot see are not touched.
+        /// </summary>
+        private List<object> ShownPanels()
+        {
+            List<object> panels = new List<object>();
+            if (_ParamWnd.IsVisible)
+                panels.Add(_ParamWnd);
+            foreach (UserControl channel in OrderedChannels())
+                panels.Add(channel);
+            return panels;
         }
 
         /// <summary>
@@ -489,44 +548,60 @@
                 Log.WriteStringToLog( ex);
             }
         }
-        /// <summary>
-        /// Dispatch uses the exact runtime type of `Tag`, so a subclass of these panel types would
+        private void btnReset_Click(object sender, RoutedEventArgs e)
+        {
+            ResetPanel(((Button)sender).Tag);
+        }
+        private void btnApply_Click(object sender, RoutedEventArgs e)
+        {
+            ApplyPanel(((Button)sender).Tag);
+        }
+        private void btnResetAll_Click(object sender, RoutedEventArgs e)
+        {
+            foreach (object panel in ShownPanels())
+                ResetPanel(panel);
+        }
+        private void btnApplyAll_Click(object sender, RoutedEventArgs e)
+        {
+            foreach (object panel in ShownPanels())
+                ApplyPanel(panel);
+        }
+        /// <summary>
+        /// Dispatch uses the exact runtime type of `panel`, so a subclass of these panel types would
         /// match none of the checks and the click would do nothing.
         /// </summary>
-        private void btnReset_Click(object sender, RoutedEventArgs e)
-        {
-            Button btn = (Button)sender;
-            if (btn.Tag.GetType() ==typeof(NewMFLCDeviceParam))
-            {
-                ((NewMFLCDeviceParam)btn.Tag).Reset();
-            }
-            if (btn.Tag.GetType() == typeof(NewAdvRxChannelParam))
-            {
-                ((NewAdvRxChannelParam)btn.Tag).Reset();
-            }
-            if (btn.Tag.GetType() == typeof(NewAdvTxChannelParam))
-            {
-                ((NewAdvTxChannelParam)btn.Tag).Reset();
+        private void ResetPanel(object panel)
+        {
+            if (panel.GetType() == typeof(NewMFLCDeviceParam))
+            {
+                ((NewMFLCDeviceParam)panel).Reset();
+            }
+            if (panel.GetType() == typeof(NewAdvRxChannelParam))
+            {
+                ((NewAdvRxChannelParam)panel).Reset();
+            }
+            if (panel.GetType() == typeof(NewAdvTxChannelParam))
+            {
+                ((NewAdvTxChannelParam)panel).Reset();
             }
         }
         /// <summary>
         /// Every Apply passes an empty string and null to the panel; the device and each channel
         /// are applied independently of one another.
         /// </summary>
-        private void btnApply_Click(object sender, RoutedEventArgs e)
-        {
-            Button btn = (Button)sender;
-            if (btn.Tag.GetType() == typeof(NewMFLCDeviceParam))
-            {
-                ((NewMFLCDeviceParam)btn.Tag).Apply("",null);
-            }
-            if (btn.Tag.GetType() == typeof(NewAdvRxChannelParam))
-            {
-                ((NewAdvRxChannelParam)btn.Tag).Apply("",null);
-            }
-            if (btn.Tag.GetType() == typeof(NewAdvTxChannelParam))
-            {
-                ((NewAdvTxChannelParam)btn.Tag).Apply("",null);
+        private void ApplyPanel(object panel)
+        {
+            if (panel.GetType() == typeof(NewMFLCDeviceParam))
+            {
+                ((NewMFLCDeviceParam)panel).Apply("",null);
+            }
+            if (panel.GetType() == typeof(NewAdvRxChannelParam))
+            {
+                ((NewAdvRxChannelParam)panel).Apply("",null);
+            }
+            if (panel.GetType() == typeof(NewAdvTxChannelParam))
+            {
+                ((NewAdvTxChannelParam)panel).Apply("",null);
             }
         }
 
